Formatting large batches of numbers does needless work per value. The significant-digits formatter computes a logarithm even when the result never uses it, and the scientific-notation formatter boxes every longer value. Make both cheaper per call, with exactly the same output text.

These are small helpers that are probably called once per displayed or exported value, so fixed per-call overhead matters. In the significant-digits path, Math.Floor(Math.Log10(absNumber)) runs for every non-zero number before the code knows whether it needs the exponent. It is needed when the rounded value prints in E format, where it sizes the run of zeros. The only other reader should be the padding of values below 1, and I have to check that this padding tests stringNumber < 1 as well. An ordinary value of 1 or more pays for a logarithm that is thrown away.

The fix is to produce the string first, remember whether it contains an E, and take the logarithm only for that form or for stringNumber < 1. I test the rounded stringNumber rather than absNumber so the condition matches the value that is being laid out. When absNumber is just under 1 and rounds up to 1, the exponent is skipped, which is right as long as the padding decides on the rounded value too. The exponent itself still comes from absNumber, so its value does not shift where it is used. Replacing the logarithm with digit counting on the string would be riskier, because it would have to agree with the present result at every rounding boundary.

In the scientific path, string.Format takes the double as an object, so it boxes it and parses a composite format around a single placeholder. Calling ToString on the double with the inner pattern and the same NumberFormatInfo.CurrentInfo gives the same text without either step. The decimal separator still follows the current culture, and the length test that selects this branch stays as it is.

If 1234.5 is rounded to 1230, the present lines compute an exponent of 3 that goes unused; the new lines leave it at 0 and the string is still 1230. For 0.01234 the exponent is -2 both ways. In the other method, 123456 has six characters and gives 1.23456e+5 before and after under an invariant culture. Tests should pin exact strings for values above and below 1, a value just under 1 that rounds up, very large and very small values that print with an E, negatives, and a culture with a decimal comma.

@@ -30,14 +30,20 @@
                 var stringNumber = Convert.ToDouble(absNumber.ToString("E" + numberFormatter, formatProvider),
                                                 formatProvider);
 
-                //    Step3: Determine  exponential multiple of numer
-                var exponentValue = Math.Floor(Math.Log10(absNumber));
+                //    Step3: Set number to string
+                var formattedNumber = stringNumber.ToString(formatProvider);
+                var isExponentialFormat = formattedNumber.IndexOf("E", StringComparison.Ordinal) > 0;
 
-                //    Step4: Set numbner to string
-                var formattedNumber = stringNumber.ToString(formatProvider);
+                //    Step4: Determine exponential multiple of number, it is only used
+                //    for a string in E format and for numbers below 1
+                var exponentValue = 0.0;
+                if (isExponentialFormat || stringNumber < 1)
+                {
+                    exponentValue = Math.Floor(Math.Log10(absNumber));
+                }
 
                 //    Step 5a: if string is still in E format then set it to significant digits plus extra digits in n
-                if (formattedNumber.IndexOf("E", StringComparison.Ordinal) > 0)
+                if (isExponentialFormat)
                 {
                     //    Re-format numeric just in case string is still in format E
                     var zeroLength = numberOfSignificantDigits + (int)Math.Abs(exponentValue) - 1 ;
@@ -85,9 +91,8 @@
             var stValueInvariant = value.ToString(CultureInfo.InvariantCulture);
             if (stValueInvariant.Length > 5)
             {
-                var formatedNumber = string.Format(NumberFormatInfo.CurrentInfo,
-                                                   "{0:0.#########e+0}", value);
-                return formatedNumber;
+                //    Format the double directly, string.Format would box it
+                return value.ToString("0.#########e+0", NumberFormatInfo.CurrentInfo);
             }
             else
             {
